When WinHTTP or a PAC file answers with several proxies for a URL, RemoteProxySettings only lets callers see the first one. If that proxy is down, a caller has no way to learn the alternatives. Let callers obtain every proxy reported for the URL, in the reported order and with ports, while the existing URL and port results stay as they are.

The string from info.getProxy() can hold several entries separated by semicolons. The present code looks for the first semicolon and, as its comment says, uses only the first entry. The rest goes nowhere: the fields hold one port, one URL, the bypass text and a flag, and none of them remembers the other proxies. A PAC script commonly names a fallback after its preferred proxy, so what gets dropped is exactly what a caller needs when the first proxy does not respond.

I want to keep the string as it arrives, before it is cut, and offer a getter that splits it on demand. Turning the URL and port fields into arrays would disturb getters that callers rely on. Two parallel arrays of hosts and ports would also be awkward to use and would need the port handling repeated for each entry. A string array of entries is simpler: each item keeps its port if it has one, and nothing is lost from an entry whose port is missing or unusual. I split on the semicolon because that is the separator the code already recognises.

Take "first:8080; second:3128". Today the semicolon is found at position 10, only "first:8080" is carried forward, and "second:3128" cannot be reached. Afterwards the first entry is handled as before, and the new getter returns "first:8080" and "second:3128", the latter without its leading space. For "first:8080" alone, the getter returns an array with that one item.

A trailing or doubled semicolon should not produce a proxy with no name, so blank entries are skipped. That has one visible consequence: for ";second:3128" the existing path still takes the empty text before the semicolon as its first entry, while the getter starts at "second:3128". I leave the existing result alone, since callers should keep getting what they get now. When the settings say that no proxy applies, the getter returns an empty array whatever the string holds, so a caller can loop over it without asking isSet() first. The kept string needs no null check of its own, because IndexOf is called on the same value right after it is stored and construction would already fail there.

Each call builds a fresh array, so a caller that alters its copy does not affect the next one. The opening comment says the getters return stored values and only the bypass list is parsed on each call, so it has to mention the proxy list too. The getter belongs to this class only, so code holding a plain ProxySettings reference has to use the concrete type to reach it. Tests should pin down the order and trimming of two entries, the single entry, the skipped blanks, the empty array without a proxy, and unchanged URL and port values for a list. Feeding in chosen strings probably needs a PAC file made for the test.

@@ -4,8 +4,8 @@
  * arguments, fill an AutoProxyOptions and call readInfo. readInfo opens a default session and
  * calls WinHttpGetProxyForUrl with a ProxyInfo to receive the result. It throws WinHttpException
  * with the returned error when the call reports false, and otherwise splits the first proxy entry
- * into host and port. The getters return the stored values, and the bypass list is parsed on each
- * call.
+ * into host and port. The getters return the stored values, except that the bypass list and the
+ * full proxy list are parsed on each call.
  */
 using System;
 using com.jniwrapper;
@@ -73,7 +73,9 @@
 
 				_proxyBypass = info.getProxyBypass();
 				string proxyInfo = info.getProxy();
-				// Only the first entry of a semicolon-separated proxy list is used.
+				// The whole semicolon-separated list is kept for getProxyList. Only its first entry
+				// is used for the proxy URL and port.
+				_proxyList = proxyInfo;
 				int listEnd = proxyInfo.IndexOf(';');
 				if (listEnd >= 0)
 				{
@@ -163,6 +165,35 @@
 		private int _proxyPort;
 		private string _proxyURL;
 		private string _proxyBypass;
+		private string _proxyList;
+
+		/// <summary>
+		/// Returns every proxy reported for the URL, in the reported order, so that a caller can
+		/// fall back to the next one. Each item is the trimmed text of one entry, including its port
+		/// if it has one. Blank entries are skipped. The array is empty if no proxy is set.
+		/// </summary>
+		public virtual string[] getProxyList()
+		{
+			if (!_isProxySet)
+			{
+				return new string[0];
+			}
+
+			string[] entries = _proxyList.Split(';');
+			int count = 0;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry.Length > 0)
+				{
+					entries[count++] = entry;
+				}
+			}
+
+			string[] result = new string[count];
+			Array.Copy(entries, result, count);
+			return result;
+		}
 
 		public virtual bool isSet()
 		{
